Position reports can arrive faster than the active geofence finishes checking them, and today each report starts another check of the same fence while the earlier one is still running. A fence can therefore react twice to one crossing, and clearing a finished fence can wipe out a new one set at that moment. The active fence should be checked once at a time, catching up with only the newest waiting position, and finishing must never clear its replacement. Setting a fence again while its check is running may return before the new position is checked.

HandlePositionChanged is an async void event handler that reads the current fence and awaits CheckGeofence with the position from the event. Nothing in it or in CheckGeofence knows whether an earlier check of the same fence is still pending. Because CheckPosition is awaited, the handler returns to the manager as soon as the fence does anything truly asynchronous, and the next PositionChanged event starts a second CheckPosition on the same object. How long a fence takes is its own affair, but the interface returns a task, so I have to assume it can outlast the gap between two positions.

Take a fence A with positions P1, P2 and P3 arriving while the check of P1 is still awaiting. At present there are three CheckPosition calls in flight on A, and they may finish in any order. If P1 completes the fence, P2 and P3 are already inside it and can complete it again, because the clearing that follows P1 only stops later events. With the new code, P1 is checked alone, P2 is stored and then replaced by P3, and if P1 leaves A Active, P3 is checked next. If P1 returns any other status, A is dropped and P3 is never checked.

The second weakness is in the clearing itself. CheckGeofence compares m_oGeofence with the checked fence and then calls SetGeofence(null), and the comparison happens outside the lock. Suppose A returns a non-Active status and the comparison is true, and then another thread runs SetGeofence(B) before the call with null takes the lock. The null assignment lands on top of B, the manager is unsubscribed, and B silently never fires. The comment there promises that B stays, and that only holds when B is set before the comparison.

There is a third, smaller hole of the same family in SetGeofence. After the lock is released it reads m_oGeolocationManager several times, once to test it, once to test LastPosition and once to pass it on. A concurrent clear sets that field to null, so a read after the test can fail. Taking the manager into a local while the lock is held closes this, and it belongs to the same purpose, since all three faults come from fence state being touched by overlapping calls.

The state I need is per fence, not per model: whether a check is running, and which position is waiting. I put both next to the fence in a small private class, GeofenceWatch, and let m_oWatch take the place of m_oGeofence. Flags directly on the model would be shorter, but then fence B, set while A is still being checked, would find the flag raised and wait for A. With a watch per fence, B has its own clear flag and is checked at once, as it is now.

A SemaphoreSlim around the check is the obvious alternative, and I decide against it for two reasons. Every position would queue up behind the slow one, so the fence would work through a backlog of stale places. Worse, a fence may well set its successor from inside its own CheckPosition, which is plausible for something like a patrol moving from one checkpoint to the next. Awaiting a shared semaphore there would deadlock, while a caller that finds a check running simply leaves its position and returns.

Keeping only the newest waiting position is a deliberate trade. P2 in the example is never tested, so a fence that would have matched only at P2 does not react. I accept that because the fence is asked about where the device is, and once P3 is known P2 is out of date. The other side of the trade is that a CheckPosition call that never finishes now holds back all later positions for that fence, where today they would each get their own call. Replacing the fence still gets past that, since the replacement has its own watch.

Setting the same fence again needs care. If SetGeofence(A) runs while A is already held, I reuse its watch, so the running check is still known and the last position waits its turn. The await on SetGeofence then returns before that position has been checked, which differs from today and deserves a sentence in the summary comment. The same early return can happen for a brand new fence if a PositionChanged event gets in first, between subscribing and the initial check. Resolving the manager is still attempted on every non-null set while none is held, so an earlier failed resolve gets another chance.

Clearing moves into DropWatch, which compares and clears inside one lock block. SetGeofence(null) uses it as well, passing the current watch, and because C# monitors are reentrant the nested lock is harmless. The unsubscribe and the reset of the manager therefore live in one place. One side effect is that a fence clearing itself no longer goes through SetGeofence, so the trace with Name=NULL does not appear in that case; the status trace in CheckGeofence still records why it ended.

Null positions need a decision, since the handler passes oArgs.Position on without testing it. An idle fence still receives whatever the event carries, including null. During a running check I do not let a null overwrite a real waiting position, because null in PendingPosition means that nothing waits. An exception from CheckPosition is still caught and logged inside CheckGeofence, so the loop in ProcessPosition goes on to the waiting position and the checking flag is lowered normally afterwards.

The public surface stays as it is: the constructor, and SetGeofence with its parameter and Task result. PatrolModel resolves this model from the container by its concrete type, and that keeps working. It probably sets its fences through SetGeofence, and whether it relies on the first check being over when the await returns is worth a look, though that only changes when a check of that fence is already under way.

Tests should use a fake fence whose CheckPosition returns a task the test completes by hand. Raising three positions while the first is held should give one call, and releasing it with Active should give exactly one more call, with the third position. Releasing it with another status should give no further call and leave the manager unsubscribed. A further case sets B while A is held, expects B to be checked at once against the last position, then finishes A with a non-Active status and expects B still to receive the next event.

@@ -3,7 +3,8 @@
  * The manager is resolved from the TinyIoC container when a fence is set and none is held, and is
  * subscribed to once. Setting null unsubscribes and drops it. A fence is checked at once against
  * the manager's last position, then on every PositionChanged event. Any status other than Active
- * clears the fence, but only while that fence is still the current one.
+ * clears the fence, but only while that fence is still the current one. Checks of the current
+ * fence never overlap: of the positions reported during a check, only the newest is checked next.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,13 +27,13 @@
     {
         /// <summary>
         /// Guards the paired assignment of the fence and the manager, so subscribing and
-        /// unsubscribing stay matched.
+        /// unsubscribing stay matched. Also guards the checking state inside each watch.
         /// </summary>
         private readonly object m_oLock = new object();
         /// <summary>
         /// Null means no fence, and in that state the manager has been released.
         /// </summary>
-        private IGeofence m_oGeofence;
+        private GeofenceWatch m_oWatch;
         /// <summary>
         /// Non-null only while HandlePositionChanged is subscribed to it.
         /// </summary>
@@ -45,35 +46,45 @@
         }
 
         /// <summary>
-        /// Replaces the active fence; null clears it.
+        /// Replaces the active fence; null clears it. The last known position is checked before
+        /// this returns, unless a check of the same fence is already running; then it waits its turn.
         /// </summary>
         public async Task SetGeofence(IGeofence oGeofence)
         {
             Logger.Trace("[GeolocationBackgroundModel:SetGeofence] Name=" + (oGeofence != null ? oGeofence.Name : "NULL"));
 
+            GeofenceWatch oWatch;
+            IGeolocationManager oGeolocationManager;
+
             lock (m_oLock)
             {
-                m_oGeofence = oGeofence;
+                // Setting the same fence again keeps its watch, so a running check stays known.
+                if ((oGeofence != null) && ((m_oWatch == null) || (m_oWatch.Geofence != oGeofence)))
+                {
+                    m_oWatch = new GeofenceWatch { Geofence = oGeofence };
+                }
 
                 // A manager is resolved and subscribed only when none is held, so replacing one
                 // fence with another keeps a single subscription. The trailing null test keeps a
                 // resolved null from being used.
-                if ((m_oGeofence != null) && (m_oGeolocationManager == null) && TinyIoCContainer.Current.TryResolve<IGeolocationManager>(out m_oGeolocationManager) && (m_oGeolocationManager != null))
+                if ((oGeofence != null) && (m_oGeolocationManager == null) && TinyIoCContainer.Current.TryResolve<IGeolocationManager>(out m_oGeolocationManager) && (m_oGeolocationManager != null))
                 {
                     m_oGeolocationManager.PositionChanged += HandlePositionChanged;
                 }
-                else if ((m_oGeofence == null) && (m_oGeolocationManager != null))
+                else if (oGeofence == null)
                 {
-                    m_oGeolocationManager.PositionChanged -= HandlePositionChanged;
-                    m_oGeolocationManager = null;
+                    DropWatch(m_oWatch);
                 }
+
+                oWatch = m_oWatch;
+                oGeolocationManager = m_oGeolocationManager;
             }
 
             // Checks the new fence against the last known position, so its status is known without
             // waiting for movement.
-            if ((oGeofence != null) && (m_oGeolocationManager != null) && (m_oGeolocationManager.LastPosition != null))
+            if ((oWatch != null) && (oGeolocationManager != null) && (oGeolocationManager.LastPosition != null))
             {
-                await CheckGeofence(oGeofence, m_oGeolocationManager.LastPosition);
+                await ProcessPosition(oWatch, oGeolocationManager.LastPosition);
             }
         }
 
@@ -85,16 +96,54 @@
         {
             // Reads the field once into a local, so a concurrent SetGeofence(null) cannot turn it
             // null between the test and the call.
-            IGeofence oGeofence = m_oGeofence;
+            GeofenceWatch oWatch = m_oWatch;
 
-            if ((oGeofence != null) && (oArgs != null))
+            if ((oWatch != null) && (oArgs != null))
             {
-                await CheckGeofence(oGeofence, oArgs.Position);
+                await ProcessPosition(oWatch, oArgs.Position);
             }
         }
 
-        private async Task CheckGeofence(IGeofence oGeofence, IGeolocationPosition oPosition)
+        /// <summary>
+        /// Checks one position at a time per watch. A position that arrives during a check is left
+        /// for the running loop, in place of any older one still waiting.
+        /// </summary>
+        private async Task ProcessPosition(GeofenceWatch oWatch, IGeolocationPosition oPosition)
         {
+            lock (m_oLock)
+            {
+                if (oWatch.IsChecking)
+                {
+                    oWatch.PendingPosition = oPosition ?? oWatch.PendingPosition;
+                    return;
+                }
+
+                oWatch.IsChecking = true;
+            }
+
+            while (true)
+            {
+                await CheckGeofence(oWatch, oPosition);
+
+                lock (m_oLock)
+                {
+                    // A fence that was cleared or replaced meanwhile gets no further checks.
+                    if ((m_oWatch != oWatch) || (oWatch.PendingPosition == null))
+                    {
+                        oWatch.IsChecking = false;
+                        return;
+                    }
+
+                    oPosition = oWatch.PendingPosition;
+                    oWatch.PendingPosition = null;
+                }
+            }
+        }
+
+        private async Task CheckGeofence(GeofenceWatch oWatch, IGeolocationPosition oPosition)
+        {
+            IGeofence oGeofence = oWatch.Geofence;
+
             try
             {
                 GeofenceActivityStatusType eStatus = await oGeofence.CheckPosition(oPosition);
@@ -102,10 +151,10 @@
 
                 // The fence is cleared only if it is still the active one. Example: fence A is
                 // being checked, SetGeofence(B) runs, then A returns a non-Active status; because
-                // m_oGeofence is B, B stays.
-                if ((eStatus != GeofenceActivityStatusType.Active) && (m_oGeofence == oGeofence))
+                // m_oWatch is then the watch of B, B stays.
+                if (eStatus != GeofenceActivityStatusType.Active)
                 {
-                    await SetGeofence(null);
+                    DropWatch(oWatch);
                 }
             }
             catch (Exception E)
@@ -114,5 +163,35 @@
                 Logger.Trace("[GeolocationBackgroundModel:CheckGeofence] EXCEPTION E=" + E.ToString());
             }
         }
+
+        /// <summary>
+        /// Clears the fence and releases the manager, but only if oWatch is still the current watch.
+        /// </summary>
+        private void DropWatch(GeofenceWatch oWatch)
+        {
+            lock (m_oLock)
+            {
+                if (m_oWatch == oWatch)
+                {
+                    m_oWatch = null;
+
+                    if (m_oGeolocationManager != null)
+                    {
+                        m_oGeolocationManager.PositionChanged -= HandlePositionChanged;
+                        m_oGeolocationManager = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A fence with its checking state. PendingPosition is null when no position waits.
+        /// </summary>
+        private sealed class GeofenceWatch
+        {
+            public IGeofence Geofence;
+            public bool IsChecking;
+            public IGeolocationPosition PendingPosition;
+        }
     }
 }
